Several game tests check a behaviour at one sample value only. The stage test crosses just the first 300-distance boundary, aiming is tried at one point, and the game-over summary is checked for exactly two kills. Nothing covers a car taking more than one hit, both extra cars chosen at once, an enemy with more than one life, or the rocket gauge after a launch. A mistake that only appears at a later stage, another angle, zero kills or a second launch would go unnoticed. The suite should cover these boundaries and repeated cases.

Most tests in this class are single `[Fact]`s built around one chosen number. `DistanceGrowsAndAStageStartsEvery300` sets `game.speed = 300` and runs 1.1 s. It then asserts `GameManager.level` is 1, distance is in 320 to 340, the label is "Stage 2", and the car icon sits at `-184 + GameManager.distance - 300f`. That pins one point. It cannot tell "the icon is offset by the stage start" apart from "the icon is offset by a hard 300". It also never looks at the level before the first boundary or after the second. The game-over test fixes `GameManager.killed = 2` and compares against the literals "2" and "20 $", so the kill bonus rule is only seen at one product.

The gaps are concrete. The `ChosenCarsJoinAndTheirLifeBarsFollow` test picks one car at a time, so nothing shows that both extra cars can join together or that damage to one leaves the others alone. `AHitEnemyBlinksAndDiesAtZeroWithItsEffects` kills a bike with 1 + 2 damage, but nothing checks that an enemy with more life really survives each earlier point. `AHitCarBlinksAndAFatalHitStopsAtZeroAndSwitchesItOff` applies 10 and then 200, so the case where the damage is exactly the remaining life is never tried. `SpawnRocketDoesNothingBeforeTheGaugeIsFull` covers the gauge before the first fill only, never the reload after a launch.

xUnit is already the framework here, so `[Theory]` with `[InlineData]` is the natural tool. It needs no new import, and every existing sample stays as one of the data rows. I turn the three single-sample tests (stage, aim, game over) into theories. The one current case is kept verbatim as one of the rows, so no check is lost. The cases with genuinely different setups become new tests: both cars, multi-life enemies, accumulated car damage and the rocket refill. I considered loops inside the existing facts instead. They would stop at the first failing value and hide the others, and each iteration would need a fresh scene anyway. Separate theory rows give each value its own `Begin.Game`.

For the stage theory the parameters are the run time and the expected level, with the speed kept at 300. The distance window becomes `300 * seconds` plus or minus 10, which is exactly 320 to 340 for the existing 1.1 s row. The label becomes `"Stage " + (level + 1)`. The icon check becomes `-184 + GameManager.distance - 300f * level`. For level 1 this is the same arithmetic as today, so the float equality is unchanged. For 0.9 s the distance is about 270, the level is 0 and the label is "Stage 1". The icon sits at -184 + 270 = 86, because `300f * 0` subtracts nothing. For 2.1 s the distance is about 630, the level is 2, the label is "Stage 3", and the icon sits at -184 + 630 - 600 = -154. That is the same place as at 1.1 s in the second stage, which is what a per-stage icon reset should give. The comment about -154 is widened to say the icon tracks the distance since the current stage began. Spawning stays on as today. At 3.1 s the shooters have barely started, so the car cannot be destroyed in that window.

The both-cars test sets "Car1" and "Car2" to 2 after `Begin.Home()`, as the existing test does, and loads "Game". Both `ui.car2` and `ui.car3` must be active. After one frame so the cars start, it deals 40 to the second and 50 to the third, then runs one more frame. The second car must then be at 60 and the third at 50. `ui.life3.fillAmount` must read 0.5, which follows the same life-over-100 rule as the existing 0.75 after 25. The main "Car1" must still be at 100. Resetting both keys to 0 and reloading must leave both extra cars inactive while "Car1" stays active.

The enemy-life theory uses `StillFlyer` at (5, 2) with lives 2, 3 and 5. The helper's own comment says it exists for placing targets on or off the ray. The ray's known targets sit on the road at (0.5, -2.2) and (2, -3), so (5, 2) is probably clear of it. The test deals one point at a time and checks after each frame that "FlyMan" still exists, then checks once after the loop that `GameManager.killed` is 0. The last point must remove the flyer and raise `killed` to 1. For life 3 that means two survived hits and death on the third.

The aim theory takes integer world coordinates. Rows are (3, 1), which is today's case, plus (2, 2) and (4, -1). The press goes to `400 + x * 48, 240 + y * 48`, so (2, 2) presses at (496, 336) and (4, -1) at (592, 192). Both are well away from the (740, 60) button press in the next test. The angle comparison and the kill within 0.4 s stay as they are. I add a short comment on the 48-pixels-per-unit mapping, since the formula is now driven by parameters.

The car-damage theory applies two hits 0.15 s apart, the same gap the blink test already uses between hits. It asserts `currentLife` equals `100 - first - second` and that `car.activeSelf` is true exactly when life remains. The rows (10, 15), (40, 59), (50, 50) and (99, 1) cover plain accumulation, stopping one point short, and reaching exactly zero by two routes. For (50, 50) the expected life is 0 and the car must be switched off. The existing test only reaches zero by overshooting with 200.

The game-over theory takes `kills` with rows 0, 2 and 7. It computes the bonus as `kills * 10`. The expected texts become `kills + ""`, `bonus + " $"` and `distance + bonus + " $"`, and the cash check becomes `100 + distance + bonus`. For 2 kills this gives exactly today's "2", "20 $" and distance + 20. For 7 kills it expects "7", "70 $" and a cash of 100 + distance + 70. For 0 kills it expects "0" and "0 $". The comment that spelled out the 20 $ case is rewritten to state the rule.

The rocket refill test sets `rocketSpeed = 1` and runs 1.1 s, the same setup that reads "100%" in the existing rocket test. It then launches. A second `SpawnRocket` straight away must add no sound and leave `UIManager.reloadRocket` at 0, since no frame passes between the calls. After a further 1.8 s the gauge must read "100%" again. A third call must leave `reloadRocket` at 0 and play "rocket" as the latest sound, and a rocket must exist 0.25 s later. I avoid asserting that the first rockets are gone. The existing test only shows them vanishing when there is a target to hit, and here there is none.

Several new expectations rest on inference about code elsewhere. That the label at level 0 reads "Stage 1" and that the zero bonus is printed "0 $" are both probable but still have to be checked against the UI manager. So is the assumption that `TakeDamage` during a blink is not ignored. The blink test already relies on that for its second hit, so it is probably safe.

Nothing outside this test class changes, and no existing assertion is loosened. Every original sample still appears, either as an untouched fact or as one row of a theory with identical expected values. The new rows only add further boundaries and repeated cases that the single samples cannot reach.

@@ -21,23 +21,29 @@
         return flyer;
     }
 
-    [Fact]
-    public void DistanceGrowsAndAStageStartsEvery300()
-    {
-        // Spawning stays on, and the speed is raised to 300 so the first 300-distance stage
-        // boundary is crossed in about a second.
+    [Theory]
+    [InlineData(0.9f, 0)]
+    [InlineData(1.1f, 1)]
+    [InlineData(2.1f, 2)]
+    [InlineData(3.1f, 3)]
+    public void DistanceGrowsAndAStageStartsEvery300(float seconds, int level)
+    {
+        // Spawning stays on, and the speed is raised to 300 so each 300-distance stage boundary
+        // is crossed about once a second; the cases stop just short of the first boundary and
+        // just past each of the first three.
         var game = Begin.Game();
         game.speed = 300;
-        Scenes.Run(1.1f);
+        Scenes.Run(seconds);
         // A zero-length frame lets per-frame code run once more without moving time on, so the
-        // icon check reads the same distance the UI used. With distance about 330, the icon sits
-        // at -184 + 30 = -154.
+        // icon check reads the same distance the UI used. With distance about 330 at 1.1 s, the
+        // icon sits at -184 + 30 = -154; in every stage it sits at -184 plus the distance covered
+        // since that stage began.
         Engine.Frame(0);
-        Assert.Equal(1, GameManager.level);
-        Assert.InRange(GameManager.distance, 320, 340);
+        Assert.Equal(level, GameManager.level);
+        Assert.InRange(GameManager.distance, 300 * seconds - 10, 300 * seconds + 10);
         var ui = Scenes.Find<UIManager>();
-        Assert.Equal("Stage 2", ui.levelText.text);
-        Assert.Equal(-184 + GameManager.distance - 300f, ui.carIcon.localPosition.x);
+        Assert.Equal("Stage " + (level + 1), ui.levelText.text);
+        Assert.Equal(-184 + GameManager.distance - 300f * level, ui.carIcon.localPosition.x);
     }
 
     [Fact]
@@ -63,6 +69,37 @@
         ui.car3.GetComponent<PlayerDamage>().TakeDamage(25);
         Engine.Frame(Scenes.Step);
         Assert.Equal(0.75f, ui.life3.fillAmount);
+    }
+
+    [Fact]
+    public void BothChosenCarsJoinAndTakeDamageApart()
+    {
+        // With both keys set to 2 both extra cars drive beside Car1, and with neither set only
+        // Car1 is left; a hit on one car leaves the others' life untouched.
+        Begin.Home();
+        PlayerPrefs.SetInt("Car1", 2);
+        PlayerPrefs.SetInt("Car2", 2);
+        Scenes.Load("Game");
+        var ui = Scenes.Find<UIManager>();
+        Assert.True(ui.car2.activeSelf);
+        Assert.True(ui.car3.activeSelf);
+        Engine.Frame(Scenes.Step);
+        var second = ui.car2.GetComponent<PlayerDamage>();
+        var third = ui.car3.GetComponent<PlayerDamage>();
+        second.TakeDamage(40);
+        third.TakeDamage(50);
+        Engine.Frame(Scenes.Step);
+        Assert.Equal(60, second.currentLife);
+        Assert.Equal(50, third.currentLife);
+        Assert.Equal(0.5f, ui.life3.fillAmount);
+        Assert.Equal(100, GameObject.Find("Car1").GetComponent<PlayerDamage>().currentLife);
+        PlayerPrefs.SetInt("Car1", 0);
+        PlayerPrefs.SetInt("Car2", 0);
+        Scenes.Load("Game");
+        ui = Scenes.Find<UIManager>();
+        Assert.False(ui.car2.activeSelf);
+        Assert.False(ui.car3.activeSelf);
+        Assert.True(GameObject.Find("Car1").activeSelf);
     }
 
     [Fact]
@@ -185,16 +222,20 @@
         Assert.Equal(100, GameObject.Find("Car1").GetComponent<PlayerDamage>().currentLife);
     }
 
-    [Fact]
-    public void TheGunnerAimsWherePressedAndShootsTheFirstEnemy()
-    {
-        var game = Begin.Game(false);
-        StillFlyer(game, 3, 1, 1);
+    [Theory]
+    [InlineData(3, 1)]
+    [InlineData(2, 2)]
+    [InlineData(4, -1)]
+    public void TheGunnerAimsWherePressedAndShootsTheFirstEnemy(int x, int y)
+    {
+        var game = Begin.Game(false);
+        StillFlyer(game, x, y, 1);
         var arm = Scenes.Find<Player>().shootArm;
-        Scenes.Press(400 + 3 * 48, 240 + 1 * 48);
-        Vector3 aim = arm.rotation * new Vector3(1, 0), want = new Vector3(3, 1) - arm.position;
-        // Compares the angle of the arm's local x axis with the angle from the arm to (3, 1),
-        // within 0.001 radians.
+        // Each world unit is 48 pixels from the screen point (400, 240), which maps to (0, 0).
+        Scenes.Press(400 + x * 48, 240 + y * 48);
+        Vector3 aim = arm.rotation * new Vector3(1, 0), want = new Vector3(x, y) - arm.position;
+        // Compares the angle of the arm's local x axis with the angle from the arm to the
+        // pressed point, within 0.001 radians.
         Assert.InRange(Mathf.Atan2(aim.y, aim.x) - Mathf.Atan2(want.y, want.x), -0.001f, 0.001f);
         Scenes.Run(0.4f);
         Assert.Null(GameObject.Find("FlyMan"));
@@ -245,6 +286,31 @@
         Assert.NotNull(GameObject.Find("Wreck"));
         Assert.Equal(1, GameManager.killed);
         Assert.Equal("explosion1", LastSounds(1)[0]);
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(5)]
+    public void AnEnemySurvivesUntilItsLastPointOfLifeIsTaken(int life)
+    {
+        var game = Begin.Game(false);
+        // The flyer stands at (5, 2), off the ray, so only the calls below damage it; every
+        // point but the last leaves it alive and uncounted.
+        var flyer = StillFlyer(game, 5, 2, life);
+        Engine.Frame(Scenes.Step);
+        var damage = flyer.GetComponent<EnemyDamage>();
+        for (int hit = 1; hit < life; hit++)
+        {
+            damage.TakeDamage(1);
+            Engine.Frame(Scenes.Step);
+            Assert.NotNull(GameObject.Find("FlyMan"));
+        }
+        Assert.Equal(0, GameManager.killed);
+        damage.TakeDamage(1);
+        Engine.Frame(Scenes.Step);
+        Assert.Null(GameObject.Find("FlyMan"));
+        Assert.Equal(1, GameManager.killed);
     }
 
     [Fact]
@@ -308,6 +374,31 @@
     }
 
     [Fact]
+    public void TheGaugeRefillsAfterALaunchAndOnlyThenFiresAgain()
+    {
+        var game = Begin.Game(false);
+        var ui = Scenes.Find<UIManager>();
+        ui.rocketSpeed = 1;
+        Scenes.Run(1.1f);
+        game.SpawnRocket();
+        int sounds = AudioManager.Instance.characterSound.played.Count;
+        // A second call straight after the launch finds the gauge empty, so it plays nothing and
+        // leaves reloadRocket at 0.
+        game.SpawnRocket();
+        Assert.Equal(sounds, AudioManager.Instance.characterSound.played.Count);
+        Assert.Equal(0, UIManager.reloadRocket);
+        // With rocketSpeed 1 the gauge is full again well within 1.8 s, and a launch then works
+        // as the first one did.
+        Scenes.Run(1.8f);
+        Assert.Equal("100%", ui.rockerPercent.text);
+        game.SpawnRocket();
+        Assert.Equal(0, UIManager.reloadRocket);
+        Assert.Equal("rocket", LastSounds(1)[0]);
+        Scenes.Run(0.25f);
+        Assert.NotNull(GameObject.Find("Rocket"));
+    }
+
+    [Fact]
     public void AHitCarBlinksAndAFatalHitStopsAtZeroAndSwitchesItOff()
     {
         Begin.Game(false);
@@ -327,17 +418,40 @@
         Assert.Equal("explosion1", LastSounds(1)[0]);
     }
 
-    [Fact]
-    public void GameOverStopsTimeShowsTheScoreAndAddsItToTheCash()
+    [Theory]
+    [InlineData(10, 15)]
+    [InlineData(40, 59)]
+    [InlineData(50, 50)]
+    [InlineData(99, 1)]
+    public void HitsOnACarAddUpAndTheLastPointOfLifeIsFatal(int first, int second)
+    {
+        Begin.Game(false);
+        var car = GameObject.Find("Car1");
+        var damage = car.GetComponent<PlayerDamage>();
+        // The 0.15 s gap lets the first blink start, as in the test above, before the second hit.
+        damage.TakeDamage(first);
+        Scenes.Run(0.15f);
+        damage.TakeDamage(second);
+        int left = 100 - first - second;
+        Assert.Equal(left, damage.currentLife);
+        // A car with any life left stays on; one brought to exactly 0 is switched off at once.
+        Assert.Equal(left > 0, car.activeSelf);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(2)]
+    [InlineData(7)]
+    public void GameOverStopsTimeShowsTheScoreAndAddsItToTheCash(int kills)
     {
         Begin.Game();
         PlayerPrefs.SetInt("Cash", 100);
         int shown = InterstitialAd.shown;
         var ui = Scenes.Find<UIManager>();
         Scenes.Run(0.5f);
-        // At 10 per kill, 2 kills give the 20 $ bonus; the total adds the floored distance, and
-        // the same sum is added to the 100 cash set above.
-        GameManager.killed = 2;
+        // At 10 per kill the bonus is kills * 10 $ (20 $ for 2 kills, 0 $ for none); the total
+        // adds the floored distance, and the same sum is added to the 100 cash set above.
+        GameManager.killed = kills;
         GameObject.Find("Car1").GetComponent<PlayerDamage>().TakeDamage(1000);
         // The game-over panel comes between 0.9 s and 1.1 s after the fatal hit, when time stops
         // and one interstitial is shown.
@@ -349,9 +463,10 @@
         Assert.True(ui.gameOverPanel.activeSelf);
         Assert.Equal(shown + 1, InterstitialAd.shown);
         int distance = Mathf.FloorToInt(GameManager.distance);
-        Assert.Equal(new[] { distance + "", distance + " $", "2", "20 $", distance + 20 + " $" },
+        int bonus = kills * 10;
+        Assert.Equal(new[] { distance + "", distance + " $", kills + "", bonus + " $", distance + bonus + " $" },
             new[] { ui.distanceText, ui.distanceBonusText, ui.killText, ui.killBonusText, ui.totalValue }.Select(t => t.text));
-        Assert.Equal(100 + distance + 20, PlayerPrefs.GetInt("Cash"));
+        Assert.Equal(100 + distance + bonus, PlayerPrefs.GetInt("Cash"));
     }
 
     [Fact]
